Closing a script repeats the same timer shutdown sequence twice, once for timeouts and once for intervals, and the comment explaining why the order matters sits only above the first copy. State that rule once and apply it to both kinds of timer, so a later change to how timers are shut down cannot reach one kind and miss the other. Closing must behave exactly as it does now.

Close begins with two blocks that differ only in the dictionary they touch. Each walks the Values of its dictionary, calls Stop on every WshTimerWrapper, and then clears the dictionary. The first block works on activeTimeouts, the second on activeIntervals. The rule that makes the order matter, stopping a timer before dropping its entry so that nothing keeps firing unseen, is written above the timeouts loop only. Someone who changes the intervals loop has to notice that the comment covers it too, and someone who changes how a timer is shut down has to do it twice.

Both dictionaries have the same type, Dictionary<string, WshTimerWrapper>, so one private method taking such a dictionary can do the whole job, and Close calls it once for timeouts and once for intervals. I considered looping over an array of the two dictionaries inside Close, but that nests one loop in another in a method that goes on to deal with includes, and it leaves the rule without a name. Merging the two dictionaries into one would go too far: the command object adds to, looks up in and removes from each of them by its own name, so both public fields have to stay as they are. The method needs nothing from the instance, so it can be static, and the ordering comment moves onto it, where it covers both callers.

Take a script with two pending timeouts, "t1" and "t2", and one interval, "i1". Today Close stops t1 and t2, empties activeTimeouts, stops i1 and empties activeIntervals, then moves on to the includes. With the shared method the first call stops t1 and t2 and empties activeTimeouts, and the second stops i1 and empties activeIntervals, so the sequence is identical. For a script that never sets a timer, both loops have nothing to visit today and Clear acts on empty dictionaries; the same holds afterwards.

The failure case also keeps its shape. If Stop throws on t1, the exception leaves Close before activeTimeouts is cleared and before any interval is reached, and that remains true when the loop sits one call deeper. I am deliberately not adding a try around Stop, because that would be a change in behaviour rather than a tidy-up. Stop itself probably does not alter the dictionary being walked, which is worth checking in the wrapper, but the shared loop relies on that no more than the two present loops do.

A test should put at least one entry in each dictionary, call Close, and check that every timer is stopped and that both dictionaries are empty. The interval half deserves its own assertion, since passing the same dictionary twice is the one slip this shape invites. A second Close on the same object should then find both dictionaries empty and stop nothing further. No caller has to change.

@@ -95,18 +95,8 @@
         /// </summary>
         public void Close()
         {
-            // Each timer is stopped before the dictionary is cleared, so none keeps firing after
-            // its entry is gone.
-            foreach (WshTimerWrapper t in activeTimeouts.Values)
-            {
-                t.Stop();
-            }
-            activeTimeouts.Clear();
-            foreach (WshTimerWrapper t in activeIntervals.Values)
-            {
-                t.Stop();
-            }
-            activeIntervals.Clear();
+            StopTimers(activeTimeouts);
+            StopTimers(activeIntervals);
             foreach (WshInclude inc in includes)
             {
                 // Each include is closed in its own try, so one failure does not stop the others
@@ -123,6 +113,19 @@
                 engine.Dispose();
                 engine = null;
             }
+        }
+
+        /// <summary>
+        /// Stops every timer in the dictionary and then empties it. Each timer is stopped before
+        /// the dictionary is cleared, so none keeps firing after its entry is gone.
+        /// </summary>
+        private static void StopTimers(Dictionary<string, WshTimerWrapper> timers)
+        {
+            foreach (WshTimerWrapper t in timers.Values)
+            {
+                t.Stop();
+            }
+            timers.Clear();
         }
 
         /// <summary>
